The penalty for tokens placed on the table without a free queued slot never takes effect. Such a token is marked disabled and stays on the table, and there is a setting for how much score each penalty costs per second, but the penalty count is never set. Players therefore lose nothing for dropping unpaid tokens. The score gain should shrink by the configured loss for each disabled token of the player that lies on the table. It should recover when that token is taken off, and it should stay correct however often a marker is re-placed.

The score model is simple. `UpdateGainPerSecond` sets `ScoreGainPerSecond` to the sum of the player's score areas minus `PenalityCount*scoreLossPerBlacklistedTokenPerSecond`. `Update` then adds that gain, scaled by in-game delta time, to `Score` while the phase is Playing. The comment on `scoreLossPerBlacklistedTokenPerSecond` says it is subtracted once for each penalty. So the design clearly expects some penalty count.

`PenalityCount` is declared with a private setter, though, and nothing in the class ever assigns it. It stays at zero for the whole game. The subtraction in `UpdateGainPerSecond` always removes nothing, and `scoreLossPerBlacklistedTokenPerSecond` is a dead setting. There is a second problem behind that one. `UpdateGainPerSecond` runs only from `AddScoreArea` and `RemoveScoreArea`. Even if the count changed, the gain would not be recomputed until some score area changed owner.

What is a "blacklisted" token here? The added handler answers that. During Playing, a marker id seen for the first time gets `FTokenStatus.Active` only if `TokensQueued >= 1`. Otherwise it gets `FTokenStatus.Disabled`, and the comment says it "stays on the table disabled, but it still counts as used". A marker id seen before gets its recorded status back. So the natural penalty is each of this player's tokens that lies on the table with a recorded status of Disabled. That is the one thing the player did wrong, and the only thing the player can undo, by taking the token off.

I will add a private method that recounts the penalties and call it wherever the set of tokens or their recorded statuses can change in a way that matters. The method walks `tokens` and looks up each token's marker id, via `token.MarkerObject.CurrentMarkerId` as `MarkAllTokensActive` already does, in `tokenStatusByMarkerId`. It counts the ids recorded as Disabled. If the count differs from `PenalityCount`, it stores the new count and calls `UpdateGainPerSecond`, so the gain follows at once. When the count does not change, the method returns early and leaves the gain alone.

I look up the status in the dictionary rather than reading `token.Status`. The dictionary is the authority this class keeps: it decides what a re-placed marker gets, and `MarkAllTokensActive` writes only to it. Tokens placed during preparation have no entry until `MarkAllTokensActive` records them as Active, so they are never counted. That is what I want, because preparation tokens are not penalised.

The call sites are the two zone handlers. In `OnPlayingFieldZoneMarkerAdded` I call the recount after the if/else that sets the status. That covers both a new marker and a known marker restored to its old status. A disabled marker lifted and put back must count again, and the known-id branch is exactly that case. The early return before Playing stays ahead of the call, since no status is recorded then. In `OnPlayingFieldZoneMarkerRemoved` I call it right after `tokens.Remove`. The recorded status is deliberately kept, but the token no longer lies on the table, so it must stop costing points. I run it in every phase there. It is cheap, and once play is over the score no longer moves anyway.

I considered the other obvious way: increment `PenalityCount` when a new marker is disabled in the added handler, and decrement it on removal. That means keeping a counter in step with three paths: a new marker, a restored marker and removal. It would drift as soon as one path is missed, for example a removal of a marker that was never Disabled. Recounting from `tokens` and the dictionary keeps one source of truth, and the lists are bounded by the marker ids the player owns.

I also considered counting every used-but-disabled id whether or not it is on the table. That would make the penalty permanent, which the comment on the dictionary argues against. Entries are kept "so a re-placed marker gets its old status back", which implies the marker's presence on the table is what matters.

An example. A player owns one area worth 10 per second, with a loss per penalty of 5. They place a new marker with `TokensQueued` at 0, so it becomes Disabled. Today `ScoreGainPerSecond` stays at 10. After the fix the added handler recounts, `PenalityCount` becomes 1 and the gain becomes 10 − 5 = 5. If they lift that marker, the removed handler recounts to 0 and the gain returns to 10. If they put it back, the known-id branch restores Disabled and the gain drops to 5 again.

With an area worth 5 and two disabled tokens on the table, the gain becomes 5 − 10 = −5. `Update` already clamps the score with `Mathf.Max(..., 0)`, so the score falls to zero at most. The comment there about penalties not pushing the score negative finally describes a reachable case.

Edge cases follow. A player with no score areas and one disabled token gets a gain of −5 and simply stays at zero. `MarkAllTokensActive` only turns entries Active, so there is never anything Disabled before play and it needs no recount. Tokens of other players are filtered by `OwnsMarkerId` before any of this, so a penalty lands only on the owner. The comments on the serialized loss field and on `PenalityCount` should say what a penalty now is. The comment in the removed handler should say that lifting a disabled token ends its penalty.

A test should pin down four things. A player holding an area gets a gain equal to the area's score per second before an unqueued token is placed. The gain drops by the configured loss once such a token enters during Playing. It recovers after the token's removal. The gain drops again when the same marker id is put back.

@@ -87,7 +87,8 @@
         private float zoneWidth = 2;
 
         /// <summary>
-        /// Subtracted from the gain per second once for each penalty.
+        /// Subtracted from the gain per second once for each penalty, that is for each of the
+        /// player's tokens lying on the table with a disabled status.
         /// </summary>
         [SerializeField]
         private int scoreLossPerBlacklistedTokenPerSecond = 5;
@@ -276,6 +277,10 @@
                 // decrement was capped against the count from before recording.
                 TokensQueued = Mathf.Min(TokensQueued, TokensLeft);
             }
+
+            // Both a new disabled marker and a restored disabled one cost points while on the
+            // table.
+            UpdatePenalityCount();
         }
 
         public bool AcceptsToken(int markerId, Vector3 position)
@@ -314,8 +319,10 @@
         {
             if (!OwnsMarkerId(markerObject.CurrentMarkerId)) return;
 
-            // The id's recorded status is kept, so a re-placed marker restores it.
+            // The id's recorded status is kept, so a re-placed marker restores it. A disabled
+            // token taken off the table no longer costs points.
             tokens.Remove(markerObject.GetComponent<FPlayerToken>());
+            UpdatePenalityCount();
 
             if (gameManager.CurrentPhase < FGameManager.Phase.Playing)
                 UpdateStartingFieldColor();
@@ -350,6 +357,28 @@
             // E.g. areas worth 10 and 5, one penalty and a loss of 5 give 10 per second; the
             // result can be negative.
             ScoreGainPerSecond = scoreAreas.Sum(scoreArea => scoreArea.ScorePerSecond) - PenalityCount*scoreLossPerBlacklistedTokenPerSecond;
+        }
+
+        /// <summary>
+        /// Counts the player's tokens on the table whose recorded status is Disabled and refreshes
+        /// the gain per second when that count changes. Tokens without a recorded status, such as
+        /// those placed during preparation, are never counted.
+        /// </summary>
+        private void UpdatePenalityCount()
+        {
+            int penalityCount = 0;
+            foreach (var token in tokens)
+            {
+                FTokenStatus status;
+                if (tokenStatusByMarkerId.TryGetValue(token.MarkerObject.CurrentMarkerId, out status)
+                    && status == FTokenStatus.Disabled)
+                    penalityCount++;
+            }
+
+            if (PenalityCount == penalityCount) return;
+
+            PenalityCount = penalityCount;
+            UpdateGainPerSecond();
         }
 
         public bool OwnsMarkerId(int markerId)
@@ -456,6 +485,9 @@
             get { return -SideSign; }
         }
 
+        /// <summary>
+        /// Number of the player's tokens currently on the table with a disabled status.
+        /// </summary>
         public int PenalityCount { get; private set; }
 
         private bool _greyOutStartingField;
